The contact, task and appointment interfaces, and the folder's Items collection that creates and finds them, declare only a handful of Outlook's members, in their own order. They are ordinary dual COM interfaces, so a call is routed by the member's position in the declaration, not by its DispId. A property set or method call can therefore reach a different member of the real Outlook object, and synchronised fields may land in the wrong place. These four interfaces should reach every member by its DispId, as the file's own header comment already assumes.

None of the interfaces in this file carries an InterfaceType attribute. The runtime treats such a ComImport interface as dual, so an early-bound call from C# goes through the vtable. The slot it uses comes from the member's position in the C# declaration, after the seven IUnknown and IDispatch slots. The DispId attributes only matter for late-bound dispatch. The header comment on MAPIFolder says that leaving members out does not change which member a call reaches. That holds only when calls go through IDispatch::Invoke. For a dual interface it is wrong.

ContactItem shows the problem most clearly. It declares UserProperties first, then Categories, Suffix, FullName and FirstName, each with a getter and a setter. Under the present lines the UserProperties getter takes vtable slot 7. Categories takes 8 and 9, Suffix 10 and 11, FullName 12 and 13, and FirstName 14 and 15. Assigning FirstName calls slot 15 of the real contact interface, whatever member sits there, not the member whose DispId is 14854. Once these interfaces are dispatch-only, the same assignment becomes an Invoke with DISPID 14854 and DISPATCH_PROPERTYPUT. That is the member the attribute names. Save is the same. Today it calls whatever slot it falls on after the last setter. Through dispatch it reaches DispId 61512 and nothing else.

TaskItem and AppointmentItem have the same shape. Each declares ItemProperties, UserProperties and Recipients first, then a run of get/set pairs, then Save, Delete and, on TaskItem, Display. The synchronisation sets Subject, Body, dates and reminders, then calls Save, Display or Delete. Each call currently depends on slot positions that no one chose. Items matters as well. The sync creates items with Items.Add and looks them up with Items.Find. Those are its first two declared members, so they take slots 7 and 8 instead of DispIds 95 and 98.

The cleaner fix of keeping the interfaces dual and padding them with placeholder methods would need the exact slot count of every omitted member. Nothing here records those counts, and any later addition would have to keep them up to date. Marking the interfaces with ComInterfaceType.InterfaceIsIDispatch matches what the file already relies on: DispIds that bind by number, with members freely left out. New members can then be added in any order. ComInterfaceType sits in System.Runtime.InteropServices, which the file already imports.

I keep the change to these four interfaces. They are the ones the synchronisation reads and writes field by field. Each sits with a summary comment right before its declaration, and I extend that comment so it states that calls go through IDispatch by DispId. The smaller collection and property interfaces elsewhere in the file, such as UserProperties and Recipients, probably have the same weakness. They are still to be checked on their own and stay as they are.

The marshalling has to hold up through Invoke. DateTime travels as a DATE variant, bool as VT_BOOL, and the OlTaskStatus and OlMeetingStatus enums as VT_I4. The optional Modal argument of Display is passed as a missing parameter, so the existing parameterless call still works. Items.Add and Items.Find already return IDispatch as dynamic, and the caller's assignment of Find's result to ContactItem is unchanged. The managed stub classes that implement AppointmentItem and the other interfaces are called directly by the CLR. InterfaceType does not affect them, so the stub-based tests keep behaving as before.

No name, DispId, signature or enum value changes. Every existing call compiles against the same members and returns the same types. The only thing that differs is the COM route: a call on a real Outlook object reaches the member its DispId names.

A test should check by reflection that Items, ContactItem, TaskItem and AppointmentItem carry an InterfaceType of InterfaceIsIDispatch. Against a live Outlook session, it should set FirstName and CompanyName on a new contact and read them back after Save. It should set Subject, Start, End and ReminderMinutesBeforeStart on an appointment and read them back. It should also confirm that Items.Find with a ContactID filter returns the contact just saved.

@@ -373,10 +373,13 @@
     /// <summary>
     /// The items of a folder. Add and Find hand back the item as an untyped object, so the
     /// caller casts it to the item type of the folder.
+    /// The interface is dispatch-only. It declares just Add and Find, so each call goes through
+    /// IDispatch by its DispId and never by its position in this declaration.
     /// </summary>
     [ComImport()]
     [TypeIdentifier()]
     [Guid("00063041-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Items {
         
         // Summary:
@@ -422,10 +425,14 @@
     
     /// <summary>
     /// A contact in a contacts folder.
+    /// The interface is dispatch-only. It declares a few members of the full contact interface,
+    /// in an order of its own, so each call goes through IDispatch by its DispId and never by its
+    /// position in this declaration.
     /// </summary>
     [ComImport()]
     [TypeIdentifier()]
     [Guid("00063021-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ContactItem {
         
         [DispId(63510)]
@@ -483,10 +490,14 @@
     /// <summary>
     /// A task in a tasks folder. ItemProperties and UserProperties reach the same custom
     /// properties.
+    /// The interface is dispatch-only. It declares a few members of the full task interface,
+    /// in an order of its own, so each call goes through IDispatch by its DispId and never by its
+    /// position in this declaration.
     /// </summary>
     [ComImport()]
     [TypeIdentifier()]
     [Guid("00063035-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TaskItem {
         
         [DispId(64009)]
@@ -537,10 +548,14 @@
     /// <summary>
     /// An appointment or a meeting in a calendar folder. ItemProperties and UserProperties reach
     /// the same custom properties.
+    /// The interface is dispatch-only. It declares a few members of the full appointment
+    /// interface, in an order of its own, so each call goes through IDispatch by its DispId and
+    /// never by its position in this declaration.
     /// </summary>
     [ComImport()]
     [TypeIdentifier()]
     [Guid("00063033-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface AppointmentItem {
         
         [DispId(64009)]
